The warning popups for remote 7 are hard to use. Hovering over the node's warning button opens the small one near the left side of the window instead of beside the button. Both popups have a fixed size, so a long warning runs off the edge and is cut. The large one can be dragged completely out of the window, where nobody can get it back.

The small popup should open right next to its button. Both should be large enough for their text and stay within the window, so the operator can always read the whole alarm.

I start with the hover handler, because its fault is plain arithmetic. It passes buttonWarning07.Location.X plus the button's width as X, and panelNode07.Location.Y plus the button's Y as Y. The vertical value takes the node panel's position into account and the horizontal one does not. The popup is added to the form's own Controls, so both numbers are read as form coordinates.

With the values in the handler's own comment, at magnification 1 the button is at (2, 262) and 120 wide, and the panel's Y is 320, so the popup opens at (122, 582). The node panel itself starts at X 635, as the comment in the large panel's builder says. The popup therefore appears more than 600 pixels to the left of the button it belongs to. For an alarm hint that is worse than untidy, because it probably lands over a different node.

Adding panelNode07.Location.X would be the smallest repair, and it would get most of the way. It would still ignore any offset between the form and the container the node panel sits in, and the Y value already ignores that offset today. I prefer to ask the button for the screen position of its top right corner and convert that with the form's PointToClient. The result is correct however deeply the button is nested. With the numbers above, X becomes at least 635 + 122 = 757, plus whatever offset the container contributes.

The second problem is size. The small popup is always 150 by 100 scaled units and its text is drawn from a single point, so nothing wraps and a long line simply runs past the right edge. The large panel has the same weakness at 483 by 268, with bold text starting 50 units in. The operator gets a truncated alarm without any sign that more text exists.

Choosing larger fixed numbers would only move the limit, and would make short warnings cover more of the screen for nothing. I measure the text instead and treat the present sizes as minimums. Short warnings keep the panel size they have now, and only long ones make the panel grow.

Measuring is only useful if the drawing follows the same layout. For that reason one helper works out the panel size and a second one returns the text rectangle, and both truncate the scaled margin to whole pixels in the same way. If one of them kept the fractional margin, the rectangle could end up a pixel or two narrower than the measured text and push the last word onto a line nobody had reserved room for. The small popup also draws with the panel's own Font, which is the one it was measured with, rather than building a new Font on every repaint.

An example for the small popup at magnification 1: suppose the text measures 220 pixels wide and the 3D border is 2 pixels. At present the panel is 150 wide and roughly the last third of the line is lost. With the new sizing the frame is 2 * (5 + 2) = 14, so the panel becomes 234 wide and the whole line fits. A text measuring 90 pixels gives 104, which is below the minimum, so the panel stays at 150.

Keeping the small popup inside the window needs care, because it closes on MouseLeave of the button. If I moved it left to make it fit, it could slide under the pointer, take the mouse away from the button and close itself at once, and then possibly reopen on the next hover. So X stays exactly at the button's edge, the wrapping width is limited to the space to the right of it, and only Y may shift. In a window 680 pixels high, a 100 pixel popup asked for at Y 600 moves up to 580 and still never covers the button.

If the space to the right is narrower than the minimum width, the minimum wins and the popup may be clipped on the right. I accept that, since the alternative is covering the button, and at the normal layout there is far more room than 150 pixels beside it.

The large panel is built hidden and shown later, and the alarm text at creation is probably not the text it will eventually display. Measuring once in the builder would therefore be too early. VisibleChanged is the right moment: it already draws the content when the panel turns visible, so I fit the panel just before that drawing. The builder keeps the initial size and position. At each showing the size is calculated again from the minimum, so a long alarm does not leave the panel oversized for the next short one.

Dragging is the last gap. MouseMove adds the pointer's movement to the location with no limit, so a panel can be released entirely outside the client area and can no longer be grabbed. I pass the wanted location through the same bounding helper. With the panel at X 0, pressed at 10 and the pointer now at -20, the present lines give X = -30; the new ones give 0. The hold point is untouched, so when the pointer comes back the panel picks up the movement where it meets that point again.

A minimized form needs its own rule. Its client area is then empty, and bounding against that would throw the panel into the top left corner, where it would still be after the window is restored. An alarm can well arrive in that state, so the helper returns the wanted point unchanged while the form is minimized. The size calculation is safe there anyway, since the width it wraps to never falls below the minimum width.

One limit remains. Both popups are sized when they open. If the abnormal text grows while a popup stays on screen, the next repaint wraps it inside the existing width, but the bottom may be cut until the popup is opened again. Resizing from within Paint would risk repaint loops, so I leave that alone. The signature of Creat_panelSmallWarning07 and the parameterless Creat_panelLargeWarning07, which the node setup calls, remain as they are.

A test should pin down the two calculations first: short text returns the minimum size, long text returns a larger size whose text rectangle holds the measured text, and a location beyond any edge comes back at that edge. On a running form I would check at more than one magnification that the small popup's left edge coincides with the button's right edge, that it stays open while the pointer rests on the button, and that the large panel cannot be dragged out on any of the four sides.

@@ -69,9 +69,68 @@
         }
 
         /// <summary>
-        /// Shows the small warning panel at (X, Y). It is added to the form's own Controls rather
-        /// than to panelNode07, so it can extend past the node panel's edges; at magnification 1 it
-        /// is 150 by 100.
+        /// Layout of the warning panels in unscaled units: the space left around the text, and the
+        /// size the large panel has at least.
+        /// </summary>
+        private const int SmallWarningMargin07 = 5;
+        private const int LargeWarningMargin07 = 50;
+        private const int LargeWarningWidth07 = 483;
+        private const int LargeWarningHeight07 = 268;
+
+        /// <summary>
+        /// Size a warning panel needs to show the whole text inside its margins and 3D border.
+        /// Lines wrap once the panel would become wider than maxWidth; the result is never smaller
+        /// than minSize, even if maxWidth is.
+        /// </summary>
+        private Size Calcul_WarningPanelSize07(string text, Font textFont, Size minSize, int margin, int maxWidth)
+        {
+            int frameX = 2 * ((int)(margin * MagnifXMainWindow) + SystemInformation.Border3DSize.Width);
+            int frameY = 2 * ((int)(margin * MagnifYMainWindow) + SystemInformation.Border3DSize.Height);
+
+            Graphics g;
+            g = CreateGraphics();
+            SizeF textSize = g.MeasureString(text, textFont, Math.Max(minSize.Width, maxWidth) - frameX);
+            g.Dispose();
+
+            return new Size(Math.Max(minSize.Width, (int)Math.Ceiling(textSize.Width) + frameX),
+                            Math.Max(minSize.Height, (int)Math.Ceiling(textSize.Height) + frameY));
+        }
+
+        /// <summary>
+        /// Area of a warning panel the text is drawn in. The margins are rounded exactly as in
+        /// Calcul_WarningPanelSize07, so the text wraps where it was measured to wrap.
+        /// </summary>
+        private Rectangle Calcul_WarningTextArea07(Panel warningPanel, int margin)
+        {
+            int marginX = (int)(margin * MagnifXMainWindow);
+            int marginY = (int)(margin * MagnifYMainWindow);
+
+            return new Rectangle(marginX, marginY,
+                                 warningPanel.ClientSize.Width - 2 * marginX,
+                                 warningPanel.ClientSize.Height - marginY);
+        }
+
+        /// <summary>
+        /// Nearest location to the wanted one at which a panel of the given size lies inside the
+        /// form. A panel larger than the form is aligned to the top left. A minimized form has no
+        /// client area to compare with, so the wanted location is returned as it is.
+        /// </summary>
+        private Point Keep_InsideForm07(Point wanted, Size panelSize)
+        {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return wanted;
+            }
+
+            return new Point(Math.Max(0, Math.Min(wanted.X, ClientSize.Width - panelSize.Width)),
+                             Math.Max(0, Math.Min(wanted.Y, ClientSize.Height - panelSize.Height)));
+        }
+
+        /// <summary>
+        /// Shows the small warning panel at (X, Y), moved up if it would pass the bottom of the
+        /// form. It is added to the form's own Controls rather than to panelNode07, so it can
+        /// extend past the node panel's edges; at magnification 1 it is at least 150 by 100 and
+        /// grows with its text.
         /// </summary>
         private void Creat_panelSmallWarning07(int X, int Y)
         {
@@ -83,9 +142,13 @@
             }
             panelSmallWarning07 = new Panel();
             Controls.Add(panelSmallWarning07);
-            panelSmallWarning07.Location = new Point(X, Y);
-            panelSmallWarning07.Size = new Size((int)(150 * MagnifXMainWindow), (int)(100 * MagnifYMainWindow));
             panelSmallWarning07.Font = new Font(BasicFontName, 8 * MagnifFontSize);
+            panelSmallWarning07.Size = Calcul_WarningPanelSize07(Set_SmallAbnormalString(7), panelSmallWarning07.Font,
+                                           new Size((int)(150 * MagnifXMainWindow), (int)(100 * MagnifYMainWindow)),
+                                           SmallWarningMargin07, ClientSize.Width - X);
+            // Only Y is adjusted: moved to the left, the panel could cover the warning button,
+            // whose MouseLeave would then close it at once.
+            panelSmallWarning07.Location = new Point(X, Keep_InsideForm07(new Point(X, Y), panelSmallWarning07.Size).Y);
             panelSmallWarning07.BorderStyle = BorderStyle.Fixed3D;
             panelSmallWarning07.BackColor = Color.FromName(BackColorpanelSmallWarning);
             // Raises the new panel above the other controls already on the form so it is not drawn
@@ -109,8 +172,9 @@
         private void Draw_panelSmallWarningInfo07(Graphics g)
         {
             // 文字列表示
-            g.DrawString(Set_SmallAbnormalString(7),
-                         new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 5 * MagnifYMainWindow);
+            // Uses the panel's own font, the one its size was measured with.
+            g.DrawString(Set_SmallAbnormalString(7), panelSmallWarning07.Font, Brushes.Black,
+                         Calcul_WarningTextArea07(panelSmallWarning07, SmallWarningMargin07));
         }
 
         private void panelSmallWarning07_Paint(object sender, PaintEventArgs e)
@@ -121,15 +185,15 @@
         }
 
         /// <summary>
-        /// Opens the small warning panel beside the warning button. X is the button's right edge
-        /// inside panelNode07 and Y adds the node panel's top to the button's top; at magnification
-        /// 1, with the button at (2, 262) and 120 wide and the panel at Y 320, the point is (122,
-        /// 582).
+        /// Opens the small warning panel beside the warning button. The button's top right corner
+        /// is converted to form coordinates by way of the screen, because the small panel belongs
+        /// to the form while the button sits inside panelNode07.
         /// </summary>
         private void buttonWarning07_MouseHover(object sender, EventArgs e)
         {
-            Creat_panelSmallWarning07(buttonWarning07.Location.X + buttonWarning07.Width,
-                                      panelNode07.Location.Y + buttonWarning07.Location.Y);
+            Point corner = PointToClient(buttonWarning07.PointToScreen(new Point(buttonWarning07.Width, 0)));
+
+            Creat_panelSmallWarning07(corner.X, corner.Y);
         }
 
         /// <summary>
@@ -669,9 +733,11 @@
           // さすがに製品情報から離す               
             panelLargeWarning07.Location =
                new Point((int)(685 * MagnifXMainWindow), (int)(370 * MagnifYMainWindow));
-            // At magnification 1 it is 483 by 268 at (685, 370), 50 units right of and below the
-            // node panel's own location of (635, 320).
-            panelLargeWarning07.Size = new Size((int)(483 * MagnifXMainWindow), (int)(268 * MagnifYMainWindow));
+            // At magnification 1 it starts as 483 by 268 at (685, 370), 50 units right of and below
+            // the node panel's own location of (635, 320); Fit_panelLargeWarning07 adapts it to the
+            // warning text each time it is shown.
+            panelLargeWarning07.Size = new Size((int)(LargeWarningWidth07 * MagnifXMainWindow),
+                                                (int)(LargeWarningHeight07 * MagnifYMainWindow));
             panelLargeWarning07.Font = new Font(BasicFontName, 18 * MagnifFontSize);
             panelLargeWarning07.BackColor = Color.FromName(ColorBackpanelLargeWarning);
             panelLargeWarning07.BorderStyle = BorderStyle.Fixed3D;
@@ -694,12 +760,33 @@
         }
 
         /// <summary>
-        /// Draws the warning text whenever the panel turns visible; turning hidden draws nothing.
+        /// Sizes the large panel for the current warning text and moves it back inside the form if
+        /// it has grown past an edge. The size is always worked out from the minimum again, so a
+        /// long warning does not leave the panel oversized for the next one.
+        /// </summary>
+        private void Fit_panelLargeWarning07()
+        {
+            Font WarningFont = new Font(BasicFontName, 18 * MagnifFontSize, FontStyle.Bold);
+
+            panelLargeWarning07.Size = Calcul_WarningPanelSize07(Set_LargeAbnormalString(7), WarningFont,
+                                           new Size((int)(LargeWarningWidth07 * MagnifXMainWindow),
+                                                    (int)(LargeWarningHeight07 * MagnifYMainWindow)),
+                                           LargeWarningMargin07, ClientSize.Width);
+            panelLargeWarning07.Location = Keep_InsideForm07(panelLargeWarning07.Location, panelLargeWarning07.Size);
+
+            WarningFont.Dispose();
+        }
+
+        /// <summary>
+        /// Fits the panel to the warning text and draws it whenever the panel turns visible;
+        /// turning hidden does nothing.
         /// </summary>
         private void panelLargeWarning07_VisibleChanged(object sender, EventArgs e)
         {
             if (panelLargeWarning07.Visible)
             {
+                Fit_panelLargeWarning07();
+
                 Graphics g;
                 g = panelLargeWarning07.CreateGraphics();
 
@@ -719,9 +806,10 @@
             Font WarningFont = new Font(BasicFontName, 18 * MagnifFontSize, FontStyle.Bold);
 
             // 文字列表示出力
-            Point point = new Point((int)(50 * MagnifXMainWindow), (int)(50 * MagnifYMainWindow));
-            // The text is drawn in bold white at (50,50) scaled by the window magnification.
-            g.DrawString(Set_LargeAbnormalString(7), WarningFont, aBrush, point);
+            // The text is drawn in bold white from (50,50) scaled by the window magnification and
+            // wraps at the right margin.
+            g.DrawString(Set_LargeAbnormalString(7), WarningFont, aBrush,
+                         Calcul_WarningTextArea07(panelLargeWarning07, LargeWarningMargin07));
             
             WarningFont.Dispose();
         }
@@ -749,13 +837,16 @@
         /// While dragging, moves the panel by how far the pointer has moved from the recorded
         /// point. Pressed at (10, 10) and moved to (15, 12), the panel shifts 5 right and 2 down;
         /// since the panel follows the pointer, the pointer ends up near (10, 10) inside it again.
+        /// The panel stops at the edges of the form, so it can always be reached again.
         /// </summary>
         private void panelLargeWarning07_MouseMove(object sender, MouseEventArgs e)
         {
             if (panelMoving)
             {
                 panelLargeWarning07.Location = 
-                        new Point(panelLargeWarning07.Location.X + e.X - HoldPosX, panelLargeWarning07.Location.Y + e.Y - HoldPosY);
+                        Keep_InsideForm07(
+                            new Point(panelLargeWarning07.Location.X + e.X - HoldPosX, panelLargeWarning07.Location.Y + e.Y - HoldPosY),
+                            panelLargeWarning07.Size);
             }
         }
 
